When the saved state of a single datatype fails to load, for example because the data manager call fails once, the alert manager logs an error and moves on. It still marks datatype loading as finished, so that datatype is never loaded, never announced to subscribers and, if it is AlwaysOn, never gets its default request. Nothing retries it. A failed datatype should be retried a few times within the same load, with a short pause between rounds. If it still fails, loading should stay unfinished so that a later load tries again. That later load should touch only the datatypes still missing, and subscribers should not see a datatype leave Uninitialized twice.

Today `LoadDatatypeStatesAsync` takes `_datatypeLoadSync` and walks `AvailableDatatypeMetadata` once. Each analyzer's work sits in its own try/catch. That work reads the state, falls back to `analyzer.DefaultState` when the stored value is invalid, writes `_datatypeStates`, raises `DatatypeStateChanged` from `Uninitialized`, and registers the default request for AlwaysOn. When that catch fires, it logs "Failed to load the datatype state." and the loop continues. After the loop `_datatypesLoaded = true` is set unconditionally, and the comment above that line says plainly that failed datatypes are not retried.

That is the weakness. One failing `_analyticsDm.LoadDatatypeStateAsync` call leaves the datatype out of `_datatypeStates`. No state change is ever announced for it. If its default state is AlwaysOn, no request under `_defaultAppId` is ever registered, so the analyzer silently produces no alerts. Because the flag is already true, the fast path returns immediately on every later call. The other call site in the class, which awaits `LoadDatatypeStatesAsync(_tokenSource.Token)`, cannot repair it either.

Take three analyzers, A, B and C, where the first `LoadDatatypeStateAsync` call for B throws and a second call would succeed. Under the present lines A and C are loaded and announced, B gets one error log, and `_datatypesLoaded` ends up true. B stays absent for the life of the process. Under the new lines round one loads A and C and puts B on a failed list, with a trace line naming attempt 1 of 3. After a pause of `DatatypeLoadRetryDelay`, two seconds, round two loads B, the pending list is empty, and the flag becomes true. No error is logged at all.

If B keeps failing, the new code runs three rounds. It logs the original error text and debug output once, on the final round. It then writes one warning that one datatype could not be loaded and returns without setting the flag. A and C are in `_loadedDatatypeIds`, so the next call builds its pending list from B alone. A and C are not reloaded and not re-announced, and the AlwaysOn default of A or C is not registered a second time.

I split the per-datatype work into its own method, `LoadSingleDatatypeStateAsync`, which throws on any failure and has no catch of its own. Retries need a clear success or failure per datatype, and the caller is the natural place to decide whether a failure is final. The alternative is to nest an attempt loop inside the existing foreach body, which re-indents the same code and tangles the retry bookkeeping with the loading steps. The helper keeps the loading steps in the same order as before: read, fall back and save, store under `_datatypeStatesAccess`, announce, trace, reset `_defaultsSubmitted`, then register for AlwaysOn. The trace message keeps `nameof(LoadDatatypeStatesAsync)` so the log text does not change.

Rounds rather than immediate per-datatype retries keep the order of first attempts the same as today. A, B and C are each tried once before any retry, so one failing datatype does not hold up the others. The pause comes only between rounds, and only when something is still pending. The loop ends as soon as the pending list is empty or the attempt count reaches `MaxDatatypeLoadAttempts`.

Retrying raises a problem the single pass never had. A datatype can fail after it was already announced, for instance when `RegisterCustomAlertInMemoryAsync` throws for an AlwaysOn datatype. A plain retry would then raise `DatatypeStateChanged` a second time from `Uninitialized`, which tells subscribers something false. So I keep `_announcedDatatypeStates`, the last state announced per datatype during loading. The helper announces when the datatype has never been announced, with `Uninitialized` as the old state exactly as before. On a retry it announces only if the freshly loaded state differs from the announced one, and then with the announced state as the old one. A datatype whose stored state is itself `Uninitialized` is still announced once, as today, because the check looks at whether the datatype was announced at all, not only at whether the state changed.

Both new collections are plain `HashSet` and `Dictionary` instances. Every use happens while `_datatypeLoadSync` is held, so no second lock is needed. The helper is called only from the locked region. `_datatypeStates` keeps its existing per-datatype lock because other code probably reads it concurrently.

Cancellation needs care. The old inner catch swallowed everything, including a cancelled `ct`, and the loop still marked the work as done. In the new loop the per-datatype catch has a filter, `when (!ct.IsCancellationRequested)`. Once cancellation is requested, the exception passes through to the outer handler, which logs its warning and leaves the flag false. Without the filter the retry loop would count a cancellation as a failed attempt and keep going. `Task.Delay(DatatypeLoadRetryDelay, ct)` also ends early on cancellation, so a shutdown during the pause does not wait out the delay.

The guards for `_analyticsDm` and `AvailableDatatypeMetadata` stay in front of everything, with the same exceptions and the same outer handling. The header comment needs a correction. It says the flag is set once the loader gets past its loop, which stays true for the other loaders but no longer for datatype states. The comment above the old flag assignment, which says failed datatypes are not retried, goes away with that code. The new comment says the opposite.

`OnBaseInitialized` stays as it is. It calls the loader only while `_datatypesLoaded` is false and returns early once `_baseInitialized` is set. So after a partial failure, the next attempt comes through the other caller that awaits `LoadDatatypeStatesAsync(_tokenSource.Token)`, probably on a later state or datatype event. That path still has to be checked to be sure it runs at a useful moment. Readiness is still signalled right after datatype loading in `OnBaseInitialized`, even when some datatypes remain pending, which matches today's behaviour of signalling after a loop that may have failed.

An empty pending list deserves a thought. If every datatype was loaded earlier but the flag is somehow still false, the for loop does not run at all. The pending check finds nothing, and the flag is set without touching storage or raising events. If `AvailableDatatypeMetadata` later contains a datatype that was never loaded, it lands in the pending list on the next call like any other missing one.

Tests should pin down several things. A datatype that fails once and then succeeds ends up in `_datatypeStates`, gets exactly one `Uninitialized`-to-state event, and leaves `_datatypesLoaded` true. A datatype that fails on every attempt gets exactly `MaxDatatypeLoadAttempts` calls to `LoadDatatypeStateAsync`, one error log, and a false flag. A second call after that touches only the failed datatype. An AlwaysOn datatype whose registration fails once is announced once and registered once it succeeds. Cancelling during the pause ends the call with the flag false and without further attempts.

@@ -3,8 +3,11 @@
  * OnBaseInitialized runs the steps in a fixed order: subscribe to datatypes, load each datatype's
  * saved state, signal readiness, then replay saved custom alert requests and load configuration
  * profiles. Each loader checks its own flag, takes a lock, then checks the flag again, so callers
- * running at the same time do the work only once. The flag is set only when the loader gets past
+ * running at the same time do the work only once. Each flag is set only when its loader gets past
  * its loop, so a run that throws earlier leaves it unset and a later call tries again.
+ * Datatype states are loaded in rounds: a datatype that fails is tried again after a short pause,
+ * up to a fixed number of attempts. Datatypes that did load are remembered and skipped by later
+ * calls, and the datatype flag is set only once every datatype has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
 
     public partial class AlertManager {
 
+        #region Private Fields
+
+        // How many rounds LoadDatatypeStatesAsync runs within one call, and the pause between them.
+        private const int MaxDatatypeLoadAttempts = 3;
+
+        private static readonly TimeSpan DatatypeLoadRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Datatypes whose state has been fully loaded; guarded by _datatypeLoadSync.
+        private readonly HashSet<DatatypeId> _loadedDatatypeIds = new();
+
+        // The last state announced through DatatypeStateChanged while loading, so a retried datatype
+        // is not announced as leaving Uninitialized twice; guarded by _datatypeLoadSync.
+        private readonly Dictionary<DatatypeId, DatatypeState> _announcedDatatypeStates = new();
+
+        #endregion
+
         #region Private Methods
 
         private async Task LoadDatatypeStatesAsync(CancellationToken ct) {
@@ -60,56 +79,101 @@
                     throw new PluginNotReadyException("The analyzers have not been initialized yet");
                 }
 
-                foreach (IAlertDatatypeMetadata analyzer in AvailableDatatypeMetadata) {
-                    try {
-                        DatatypeState state = await _analyticsDm.LoadDatatypeStateAsync(analyzer.DatatypeId, ct);
-                        // When the stored value is not a defined DatatypeState, the analyzer's
-                        // default is passed to SaveIfNotFoundDatatypeStateAsync and also used in
-                        // memory.
-                        if (!EnumValidator.IsValid(state)) {
-                            await _analyticsDm.SaveIfNotFoundDatatypeStateAsync(analyzer.DatatypeId, analyzer.Name, analyzer.Version, analyzer.DefaultState, ct);
-
-                            state = analyzer.DefaultState;
+                // Datatypes loaded by an earlier call are skipped; the rest are tried in rounds, so
+                // every datatype gets its first attempt before any retry.
+                List<IAlertDatatypeMetadata> pending = AvailableDatatypeMetadata
+                    .Where(metadata => !_loadedDatatypeIds.Contains(metadata.DatatypeId))
+                    .ToList();
+
+                for (int attempt = 1; pending.Count > 0; attempt++) {
+                    List<IAlertDatatypeMetadata> failed = new();
+
+                    foreach (IAlertDatatypeMetadata analyzer in pending) {
+                        try {
+                            await LoadSingleDatatypeStateAsync(analyzer, ct);
+                            _loadedDatatypeIds.Add(analyzer.DatatypeId);
+                        } catch (Exception e) when (!ct.IsCancellationRequested) {
+                            // Cancellation passes to the outer handler; other failures are retried
+                            // and reported as errors only on the last round.
+                            if (attempt < MaxDatatypeLoadAttempts) {
+                                _log.Trace(analyzer.DatatypeId, $"{nameof(LoadDatatypeStatesAsync)}: attempt {attempt} of {MaxDatatypeLoadAttempts} failed, retrying: {e.Message}");
+                            } else {
+                                string msg = "Failed to load the datatype state.";
+                                _log.Error(analyzer.DatatypeId, msg)
+                                   .Debug(analyzer.DatatypeId, e, msg);
+                            }
+
+                            failed.Add(analyzer);
                         }
-
-                        // A per-datatype lock guards the write to the shared _datatypeStates map.
-                        using (await _datatypeStatesAccess.AcquireAsync(analyzer.DatatypeId, ct)) {
-                            _datatypeStates[analyzer.DatatypeId] = state;
-                        }
-
-                        if (DatatypeStateChanged != null) {
-                            // Subscribers see each datatype move from Uninitialized to its loaded
-                            // state.
-                            await DatatypeStateChanged.SafeInvokeAsync(this, new DatatypeStateChangedEventArgs(analyzer.DatatypeId, DatatypeState.Uninitialized, state));
-                        }
-
-                        _log.Trace(analyzer.DatatypeId, $"{nameof(LoadDatatypeStatesAsync)}: added with state {state}!");
-
-                        // Reset first, so the flag is true only when the default registration
-                        // below completes.
-                        _defaultsSubmitted[analyzer.DatatypeId] = false;
-
-                        if (state == DatatypeState.AlwaysOn) {
-                            // An AlwaysOn datatype gets a request under _defaultAppId that covers
-                            // every item, uses the analyzer's default parameters and never
-                            // expires. It is registered in memory only.
-                            CustomAlertRequestData request = new(_defaultAppId, analyzer.DatatypeId, ItemId.All, analyzer.DefaultAlertParameters, Timeout.InfiniteTimeSpan);
-
-                            await RegisterCustomAlertInMemoryAsync(request, analyzer, ct);
-                            _defaultsSubmitted[analyzer.DatatypeId] = true;
-                        }
-                    } catch (Exception e) {
-                        string msg = "Failed to load the datatype state.";
-                        _log.Error(analyzer.DatatypeId, msg)
-                           .Debug(analyzer.DatatypeId, e, msg);
                     }
-                }
-
-                // Reached even when single datatypes failed, because the inner handler catches
-                // those failures, so a later call does not retry them.
+
+                    pending = failed;
+
+                    if (pending.Count == 0 || attempt >= MaxDatatypeLoadAttempts) {
+                        break;
+                    }
+
+                    await Task.Delay(DatatypeLoadRetryDelay, ct);
+                }
+
+                // Datatypes that still failed stay out of _loadedDatatypeIds and the flag stays
+                // false, so a later call tries only those again.
+                if (pending.Count > 0) {
+                    _log.Warning($"{nameof(LoadDatatypeStatesAsync)}: {pending.Count} datatype(s) could not be loaded and will be retried on the next call.");
+                    return;
+                }
+
                 _datatypesLoaded = true;
             } catch (Exception e) {
                 _log.Warning($"An exception occurred during {nameof(LoadDatatypeStatesAsync)}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Loads and announces the state of one datatype and, for AlwaysOn datatypes, registers the
+        /// default request. Throws when any step fails, so the caller can retry the datatype.
+        /// Must be called while <see cref="_datatypeLoadSync"/> is held.
+        /// </summary>
+        private async Task LoadSingleDatatypeStateAsync(IAlertDatatypeMetadata analyzer, CancellationToken ct) {
+            DatatypeState state = await _analyticsDm.LoadDatatypeStateAsync(analyzer.DatatypeId, ct);
+            // When the stored value is not a defined DatatypeState, the analyzer's default is passed
+            // to SaveIfNotFoundDatatypeStateAsync and also used in memory.
+            if (!EnumValidator.IsValid(state)) {
+                await _analyticsDm.SaveIfNotFoundDatatypeStateAsync(analyzer.DatatypeId, analyzer.Name, analyzer.Version, analyzer.DefaultState, ct);
+
+                state = analyzer.DefaultState;
+            }
+
+            // A per-datatype lock guards the write to the shared _datatypeStates map.
+            using (await _datatypeStatesAccess.AcquireAsync(analyzer.DatatypeId, ct)) {
+                _datatypeStates[analyzer.DatatypeId] = state;
+            }
+
+            // Subscribers see each datatype move from Uninitialized to its loaded state once. A retry
+            // after an earlier announcement only reports a change from the announced state.
+            bool announced = _announcedDatatypeStates.TryGetValue(analyzer.DatatypeId, out DatatypeState previous);
+
+            if (!announced || previous != state) {
+                if (DatatypeStateChanged != null) {
+                    await DatatypeStateChanged.SafeInvokeAsync(this, new DatatypeStateChangedEventArgs(analyzer.DatatypeId, announced ? previous : DatatypeState.Uninitialized, state));
+                }
+
+                _announcedDatatypeStates[analyzer.DatatypeId] = state;
+            }
+
+            _log.Trace(analyzer.DatatypeId, $"{nameof(LoadDatatypeStatesAsync)}: added with state {state}!");
+
+            // Reset first, so the flag is true only when the default registration below completes.
+            _defaultsSubmitted[analyzer.DatatypeId] = false;
+
+            if (state == DatatypeState.AlwaysOn) {
+                // An AlwaysOn datatype gets a request under _defaultAppId that covers every item,
+                // uses the analyzer's default parameters and never expires. It is registered in
+                // memory only.
+                CustomAlertRequestData request = new(_defaultAppId, analyzer.DatatypeId, ItemId.All, analyzer.DefaultAlertParameters, Timeout.InfiniteTimeSpan);
+
+                await RegisterCustomAlertInMemoryAsync(request, analyzer, ct);
+                _defaultsSubmitted[analyzer.DatatypeId] = true;
             }
         }
 
